The on-screen keyboard is laid out only once. On every later layout pass, finding any existing key button makes the method return at once. If this element is reused with a different rectangle, the buttons stay at the coordinates of the first pass, and the keyboard can drift outside its own area. The keyboard should follow RectInsideBorders on every pass. Buttons that already exist should keep their state, including Shift, Caps Lock, Ctrl and Alt toggles, and no duplicates should appear. The five copies of the row loop, each with its own hard-coded count, should go.

PositionChildElements begins by asking for an existing CommandButtonUIElement among ChildElements, without removing it. If it finds one, it returns before doing anything else. The comment above that check explains why: buttons are only ever added in this method and the collection is never cleared, so running the rows a second time would stack a second keyboard on top of the first. The guard prevents duplicates. It also skips the only code that gives the buttons their positions, so every rectangle is fixed by whatever RectInsideBorders happened to be on the first pass.

This matters because the element is not short-lived. Its parent pulls the existing KeyboardAreaUIElement out of its old child collection and reuses it, and only creates a new one when none is found. That parent probably gives the reused element a fresh Rect each time it lays itself out. Setting a parent's Rect probably does not carry the children along with it. Whenever the main area moves or changes size between passes, the keyboard area gets a new rectangle while its 64 buttons keep their old ones.

A concrete case. Suppose the first pass sees an interior starting at X 10, Y 10. Escape is placed at (10, 10), and row 2 starts at Y 10 plus KEYBOARDBUTTON_INNER_SIZE.Height plus KEYBOARDBUTTON_INTERBUTTON_SPACING. Later the element is moved so its interior starts at Y 50. Today the second pass finds the Escape button, returns, and Escape is still drawn at (10, 10), 40 pixels above the area it belongs to. After the change, the second pass runs the same rows again. Escape moves to (10, 50), and every other key moves by the same 40 pixels, because all positions are still built from the interior origin plus widths, gaps and row heights.

One simple fix would be to clear the children and rebuild them on every pass. I reject that. Caps Lock, both Shift keys and both Ctrl and Alt pairs are ToggleButton elements, and a new element would lose whatever toggled state the old one held. Each button probably also owns its accessible object, which would be replaced on every layout. Clearing also needs a collection call this method does not use today.

A second option is to remember the origin used on the first pass and offset every child by the difference. That adds stored state that can go stale, and it gives a second description of where keys go alongside the row tables. I prefer to run the same row tables on every pass and change only what happens to each key. If a button already exists for that position, it is moved. If not, it is created and added.

To do that, the method gathers the key buttons that are already children, in the order they were added. AddButtonElement gets that list plus a running index shared across all five rows. When the index falls inside the list, the element at that index is reused and only its Rect is set. Otherwise the existing creation logic runs unchanged: the ToggleButton or ButtonTool type, the Ex branch, and the image or text-only constructor. The new element is then added to ChildElements.

Creation order and placement order come from the same arrays in the same sequence, so index 0 is always Escape and index 63 is always the right arrow. Placement order is therefore a safe key for matching buttons to positions. The advance of currentX uses the element's Rect width after the Rect has been set, so a reused button advances exactly as a new one would.

The five loops are identical apart from the array names and a literal bound of 16, 15, 14, 13 and 6. The comment on the first loop already warns that a bound which disagrees with the arrays either throws or silently drops keys from the right end. Since every call has to pass the shared list and index anyway, I move the loop into one row helper. It takes the row's arrays, uses the key array's length as the bound, and asserts in debug builds that every other array has the same length. The literal counts disappear, and the shared `int i` becomes unnecessary. Release builds behave as before: an array shorter than the key array still fails with an index error, and none of the present rows has a mismatch.

Gathering existing buttons walks ChildElements and keeps anything that is a CommandButtonUIElement or a CommandButtonExUIElement. I check both types by name rather than relying on one deriving from the other. The old ExtractExistingElement call goes away, since the list's count answers the same question.

There is one side effect of no longer returning early. All the arrays are now built on every pass, including the three calls that fetch the Enter, left-arrow and right-arrow images from the panel. Localized strings are cheap, but I cannot rule out that those image getters create a new image on each call. Those three calls are therefore made only when there are no existing buttons, that is, when the images will actually reach a constructor. On later passes the entries are null. That changes nothing, because a reused button keeps the image it was created with, and the image is used only in the creation branch.

Edge cases. On the very first pass the list is empty, so every key is created exactly as today, in the same order, with the same sizes, spacings and images. A partial set of buttons, where the list holds fewer than the 64 keys, cannot arise from this method, because it always builds a whole keyboard in one pass. If it did arise, the missing tail would be created; only the three image keys could then come out without images. A list longer than 64 would leave the extra children where they are. Neither case is reachable through this method, so I do not add code for them.

Comments have to follow the code. The header describing the layout gains the row helper and the create-or-reuse step. The guard's comment now describes reuse instead of the early return. The per-loop remarks about matching bounds move into the row helper. AddButtonElement's summary describes both paths, and its closing comment says placed element rather than created element.

A test should lay the element out once and count 64 children. It should then change the element's Rect so RectInsideBorders moves, lay it out again, and check five things. There should still be 64 children. They should be the very same instances. Escape's Rect.Location should equal the new interior origin. Every button should have moved by the same offset. A toggled Shift or Caps Lock button should still be toggled. A second pass with an unchanged rectangle should leave every Rect exactly as it was. That shows the reused path produces the same geometry as creation.

@@ -2,12 +2,16 @@
  * Builds an on-screen keyboard as command button children of this element, laid out in five rows
  * inside RectInsideBorders. PositionChildElements describes each row with parallel arrays indexed
  * by button position (spacing after the button, Ex-button flag, toggle flag, size, key, unshifted
- * text, shifted text, image and display style), then calls AddButtonElement once per index.
- * AddButtonElement creates the button, places it at the running currentX/currentY and moves
- * currentX past it. After a row, currentY drops by one inner button height plus the spacing and
- * currentX returns to the left edge. Appearance and accessibility come from the owning
- * UltraPenInputPanelBase.
+ * text, shifted text, image and display style) and hands the row to AddRow, which calls
+ * AddButtonElement once per index. AddButtonElement creates the button on the first pass, or
+ * reuses the button built for the same position on later passes, places it at the running
+ * currentX/currentY and moves currentX past it. Every pass lays the whole keyboard out again,
+ * so the buttons follow RectInsideBorders when it moves. After a row, currentY drops by one
+ * inner button height plus the spacing and currentX returns to the left edge. Appearance and
+ * accessibility come from the owning UltraPenInputPanelBase.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -140,13 +144,15 @@
         /// </summary>
 		protected override void PositionChildElements()
         {
-            // Buttons are only ever added here and the child collection is not cleared first, so
-            // finding an existing CommandButtonUIElement means the keyboard is already built and
-            // running the rows again would stack a second set of buttons.
-            CommandButtonUIElement commandButtonUIElement = UIElement.ExtractExistingElement(this.ChildElements, typeof (CommandButtonUIElement), false) as CommandButtonUIElement;
-
-            if (commandButtonUIElement != null)
-                return;
+            // Buttons are only ever added here and the child collection is not cleared, so any key
+            // button already present was built by an earlier pass. Those buttons are kept, with
+            // whatever toggle state they hold, and moved back into place in the order they were
+            // created; a fresh set is only built when there is none yet. Running the rows on every
+            // pass keeps the keyboard inside RectInsideBorders when this element is moved.
+            List<UIElement> existingButtons = this.GetExistingButtons();
+            bool createButtons = existingButtons.Count == 0;
+            // Counts keys across all five rows, so each key finds the button built for it.
+            int buttonIndex = 0;
 
             // Layout starts at the top-left corner inside the borders; every later position is
             // derived by adding button widths, spacings and row heights to this point.
@@ -164,8 +170,8 @@
             CommandButtonDisplayStyle textOnly = CommandButtonDisplayStyle.DisplayTextOnly;
             CommandButtonDisplayStyle imageOnly = CommandButtonDisplayStyle.DisplayImageOnly;
 
-            // One index variable shared by all five row loops; each loop resets it to zero.
-            int i;
+            // Each row below describes its keys and hands them to AddRow, which places them from
+            // currentX and leaves currentX just past the row's last key.
 
             // ROW 1
             #region ROW1
@@ -290,23 +296,17 @@
 				textOnly,
 				textOnly};
 
-			// The loop bound must match the length of every row 1 array; a larger bound throws
-			// IndexOutOfRangeException and a smaller one silently drops keys from the right end.
-			for (i = 0; i < 16; i++)
-			{
-				// currentX is passed by reference so each call leaves it at the start of the next
-				// button: with X at 10, a 30-pixel key and a spacing of 2, the next key starts at
-				// 42.
-				AddButtonElement(ref currentX,currentY,
-					row1_buttonExs[i],
-					row1_toggleButtons[i],
-					row1_keys[i],
-					row1_unshifted[i],row1_shifted[i],
-					row1_sizes[i],
-					row1_images[i],
-					row1_spacings[i],
-					row1_displayStyles[i]);
-			}
+			// AddRow takes the number of keys from row1_keys; every other row 1 array must have
+			// the same length.
+			AddRow(ref currentX,currentY,existingButtons,ref buttonIndex,
+				row1_buttonExs,
+				row1_toggleButtons,
+				row1_keys,
+				row1_unshifted,row1_shifted,
+				row1_sizes,
+				row1_images,
+				row1_spacings,
+				row1_displayStyles);
 
             #endregion //ROW1
 		
@@ -443,20 +443,16 @@
 				textOnly
 			};
 
-			// Fifteen keys, matching the length of every row 2 array.
-			for (i = 0; i < 15; i++)
-			{
-				// Same call shape as row 1; only the arrays differ.
-				AddButtonElement(ref currentX,currentY,
-					row2_buttonExs[i],
-					row2_toggleButtons[i],
-					row2_keys[i],
-					row2_unshifted[i],row2_shifted[i],
-					row2_sizes[i],
-					row2_images[i],
-					row2_spacings[i],
-					row2_displayStyles[i]);
-			}
+			// Same call shape as row 1; only the arrays differ.
+			AddRow(ref currentX,currentY,existingButtons,ref buttonIndex,
+				row2_buttonExs,
+				row2_toggleButtons,
+				row2_keys,
+				row2_unshifted,row2_shifted,
+				row2_sizes,
+				row2_images,
+				row2_spacings,
+				row2_displayStyles);
 
             #endregion //ROW2
 			
@@ -560,7 +556,9 @@
 				null,
 				null,
 				null,
-				this.UltraPenInputPanel.GetEnterImage(), //RETURN
+				// Only requested when the buttons are built; a reused button keeps the image it
+				// was created with.
+				createButtons ? this.UltraPenInputPanel.GetEnterImage() : null, //RETURN
 				null,
 			};
 			// Return is drawn image only, matching its empty label; every other key shows text.
@@ -582,20 +580,16 @@
 				textOnly
 			};
 
-			// Fourteen keys, matching the length of every row 3 array.
-			for (i = 0; i < 14; i++)
-			{
-				// Same call shape as the rows above.
-				AddButtonElement(ref currentX,currentY,
-					row3_buttonExs[i],
-					row3_toggleButtons[i],
-					row3_keys[i],
-					row3_unshifted[i],row3_shifted[i],
-					row3_sizes[i],
-					row3_images[i],
-					row3_spacings[i],
-					row3_displayStyles[i]);
-			}
+			// Same call shape as the rows above.
+			AddRow(ref currentX,currentY,existingButtons,ref buttonIndex,
+				row3_buttonExs,
+				row3_toggleButtons,
+				row3_keys,
+				row3_unshifted,row3_shifted,
+				row3_sizes,
+				row3_images,
+				row3_spacings,
+				row3_displayStyles);
 
             #endregion //ROW3
 				
@@ -690,7 +684,8 @@
 				null,
 				null,
 				null, //RSHIFT
-				this.UltraPenInputPanel.GetLeftArrowImage() //LEFT
+				// Only requested when the buttons are built.
+				createButtons ? this.UltraPenInputPanel.GetLeftArrowImage() : null //LEFT
 			};
 			// The left arrow is drawn image only; its text is empty in both label arrays.
 			CommandButtonDisplayStyle[] row4_displayStyles = new CommandButtonDisplayStyle[13]
@@ -710,20 +705,16 @@
 				imageOnly //LEFT
 			};
 
-			// Thirteen keys, matching the length of every row 4 array.
-			for (i = 0; i < 13; i++)
-			{
-				// Same call shape as the rows above.
-				AddButtonElement(ref currentX,currentY,
-					row4_buttonExs[i],
-					row4_toggleButtons[i],
-					row4_keys[i],
-					row4_unshifted[i],row4_shifted[i],
-					row4_sizes[i],
-					row4_images[i],
-					row4_spacings[i],
-					row4_displayStyles[i]);
-			}
+			// Same call shape as the rows above.
+			AddRow(ref currentX,currentY,existingButtons,ref buttonIndex,
+				row4_buttonExs,
+				row4_toggleButtons,
+				row4_keys,
+				row4_unshifted,row4_shifted,
+				row4_sizes,
+				row4_images,
+				row4_spacings,
+				row4_displayStyles);
 
             #endregion //ROW4
 														   
@@ -791,7 +782,8 @@
 				null,
 				null,
 				null,
-				this.UltraPenInputPanel.GetRightArrowImage()
+				// Only requested when the buttons are built.
+				createButtons ? this.UltraPenInputPanel.GetRightArrowImage() : null
 			};
 			// Only the right arrow is drawn image only.
 			CommandButtonDisplayStyle[] row5_displayStyles = new CommandButtonDisplayStyle[6]
@@ -804,21 +796,17 @@
 				imageOnly
 			};
 
-			// Six keys, matching the length of every row 5 array.
-			for (i = 0; i < 6; i++)
-			{
-				// Same call shape as the rows above; this is the last row, so the final currentX
-				// is not used.
-				AddButtonElement(ref currentX,currentY,
-					row5_buttonExs[i],
-					row5_toggleButtons[i],
-					row5_keys[i],
-					row5_unshifted[i],row5_shifted[i],
-					row5_sizes[i],
-					row5_images[i],
-					row5_spacings[i],
-					row5_displayStyles[i]);
-			}
+			// Same call shape as the rows above; this is the last row, so the final currentX
+			// is not used.
+			AddRow(ref currentX,currentY,existingButtons,ref buttonIndex,
+				row5_buttonExs,
+				row5_toggleButtons,
+				row5_keys,
+				row5_unshifted,row5_shifted,
+				row5_sizes,
+				row5_images,
+				row5_spacings,
+				row5_displayStyles);
 
             #endregion //ROW5
 		}
@@ -827,10 +815,82 @@
 
         #region Private Methods
 		/// <summary>
-		/// Creates one key button, adds it to ChildElements and moves currentX to where the next
-		/// key starts. currentY is taken by value because rows only change it between loops.
+		/// Returns the key buttons built by an earlier layout pass, in the order they were added
+		/// to ChildElements. The list is empty before the keyboard has been built.
+		/// </summary>
+		private List<UIElement> GetExistingButtons()
+		{
+			List<UIElement> buttons = new List<UIElement>();
+
+			foreach (UIElement child in this.ChildElements)
+			{
+				if (child is CommandButtonUIElement || child is CommandButtonExUIElement)
+					buttons.Add(child);
+			}
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// Lays out one keyboard row. Every array holds one entry per key, in the order of the
+		/// keys array, and index i in each array describes the same physical key. currentX is
+		/// left just past the row's last key and the spacing after it.
+		/// </summary>
+		private void AddRow(ref int currentX,int currentY,
+			List<UIElement> existingButtons,
+			ref int buttonIndex,
+			bool[] buttonExs,
+			bool[] toggleButtons,
+			System.Windows.Forms.Keys[] keys,
+			string[] unshiftedTexts,
+			string[] shiftedTexts,
+			Size[] sizes,
+			Image[] images,
+			int[] btnSpacingsAfter,
+			CommandButtonDisplayStyle[] displayStyles)
+		{
+			int keyCount = keys.Length;
+
+			// A row whose arrays disagree in length would pair a key with another key's label,
+			// size or image, so the mismatch is reported here instead of surfacing as a
+			// misplaced or missing button.
+			Debug.Assert(buttonExs.Length == keyCount &&
+				toggleButtons.Length == keyCount &&
+				unshiftedTexts.Length == keyCount &&
+				shiftedTexts.Length == keyCount &&
+				sizes.Length == keyCount &&
+				images.Length == keyCount &&
+				btnSpacingsAfter.Length == keyCount &&
+				displayStyles.Length == keyCount,
+				"Every keyboard row array must have one entry per key.");
+
+			for (int i = 0; i < keyCount; i++)
+			{
+				// currentX is passed by reference so each call leaves it at the start of the next
+				// button: with X at 10, a 30-pixel key and a spacing of 2, the next key starts at
+				// 42.
+				AddButtonElement(ref currentX,currentY,existingButtons,ref buttonIndex,
+					buttonExs[i],
+					toggleButtons[i],
+					keys[i],
+					unshiftedTexts[i],shiftedTexts[i],
+					sizes[i],
+					images[i],
+					btnSpacingsAfter[i],
+					displayStyles[i]);
+			}
+		}
+
+		/// <summary>
+		/// Places one key button at the running position and moves currentX to where the next
+		/// key starts. When existingButtons holds a button for buttonIndex, that button is reused
+		/// and only moved; otherwise a new button is created and added to ChildElements.
+		/// buttonIndex counts keys across all rows and advances once per call. currentY is taken
+		/// by value because rows only change it between loops.
 		/// </summary>
 		private void AddButtonElement(ref int currentX,int currentY,
+			List<UIElement> existingButtons,
+			ref int buttonIndex,
 			bool buttonEx,
 			bool toggleButton,
 			System.Windows.Forms.Keys key,
@@ -842,34 +902,46 @@
 			CommandButtonDisplayStyle displayStyle)
 		{
 			UIElement element = null;
-			// The toggle flag selects the button type: ToggleButton for the Caps Lock, Shift, Ctrl
-			// and Alt keys, ButtonTool for the rest.
-			UIElementButtonType type = toggleButton ? UIElementButtonType.ToggleButton : UIElementButtonType.ButtonTool;
-
-			// The Ex branch builds its descriptor from the key, both labels and the display style;
-			// the image argument is not passed on this path.
-			if (buttonEx)
-				element = new CommandButtonExUIElement(this,type,
-					new CommandButtonDescriptor(key,unshiftedText,shiftedText,displayStyle));
+			bool isNew = buttonIndex >= existingButtons.Count;
+
+			// Buttons are created and placed in the same order on every pass, so the button at
+			// this index was built for this very key and keeps its type, labels and toggle state.
+			if (!isNew)
+				element = existingButtons[buttonIndex];
 			else
 			{
-				// A non-null image selects the constructor that takes it; otherwise the button is
-				// text only.
-				if (null != image)
-					element = new CommandButtonUIElement(this,image,type,
+				// The toggle flag selects the button type: ToggleButton for the Caps Lock, Shift,
+				// Ctrl and Alt keys, ButtonTool for the rest.
+				UIElementButtonType type = toggleButton ? UIElementButtonType.ToggleButton : UIElementButtonType.ButtonTool;
+
+				// The Ex branch builds its descriptor from the key, both labels and the display
+				// style; the image argument is not passed on this path.
+				if (buttonEx)
+					element = new CommandButtonExUIElement(this,type,
 						new CommandButtonDescriptor(key,unshiftedText,shiftedText,displayStyle));
 				else
-					element = new CommandButtonUIElement(this,type,
-						new CommandButtonDescriptor(key,unshiftedText,shiftedText,displayStyle));
+				{
+					// A non-null image selects the constructor that takes it; otherwise the button
+					// is text only.
+					if (null != image)
+						element = new CommandButtonUIElement(this,image,type,
+							new CommandButtonDescriptor(key,unshiftedText,shiftedText,displayStyle));
+					else
+						element = new CommandButtonUIElement(this,type,
+							new CommandButtonDescriptor(key,unshiftedText,shiftedText,displayStyle));
+				}
 			}
+
+			buttonIndex++;
 
 			// The button is placed with its top-left at the running position and given the row's
 			// size for this key.
 			element.Rect = new Rectangle(new Point(currentX,currentY),size);
 
-			this.ChildElements.Add(element);
-
-			// Advances by the created element's width plus the gap after it, so a wider key pushes
+			if (isNew)
+				this.ChildElements.Add(element);
+
+			// Advances by the placed element's width plus the gap after it, so a wider key pushes
 			// every later key in the row further right.
 			currentX+= element.Rect.Width + btnSpacingAfter;
 		}
